When a campaign's image fails to download, the widget it was given stays empty until the system is disabled and enabled again. This happens even when other campaigns were left over only because there were more of them than widgets. A single bad image therefore costs a whole promotion slot. Such a widget should go to the next left-over campaign that may still be shown, and the caller should be told its index once that campaign's visual is ready. The number of substitutes per widget should be limited and adjustable in the inspector. With no substitute, the widget stays empty as today.

The assignment loop in EnableSystem walks the campaigns in order and gives each one that passes ShouldShowAdd to the widget at counter. As soon as counter reaches widgets.Count it breaks, so any campaign after that point is dropped without being remembered anywhere. That is fine as long as every assigned campaign ends up with something to show.

The trouble is in DownloadImage. On a network or HTTP error it logs the error and leaves the coroutine, and its own comment says that neither routineFinished nor the callback is touched, so the widget is never shown. Nothing goes back to the campaigns the loop skipped. The widget is lost to a campaign that has no picture, while another campaign that could have used it is already forgotten.

Take two widgets and four showable image campaigns A, B, C and D, where the request for A answers with a 404. Today A takes widget 0, B takes widget 1, and the loop breaks on C. When A fails, widget 0 stays empty, and the caller only ever hears about index 1. C and D are never tried.

With the new behaviour, C and D go into waitingCampaigns instead of ending the loop. When A fails, ReplaceFailedCampaign takes C from the front of the queue, drops A's entry from zensabexData and binds C to widget 0 with the same callback and the same index. If C's image arrives, the caller hears index 0 just as it would have for A. D stays in line in case B, or C in its turn, fails too.

I consider simply retrying the same address, but a missing picture stays missing, and a retry does nothing for the campaigns that were cut off. Showing one of the stock textures is another possibility, yet it would put a generic picture on a slot that leads to a specific campaign's store page. Handing the slot to a real campaign fits what the loop already tries to do, which is to fill widgets without gaps.

Binding now happens from two places, so I move it into BindCampaign: store the entry, give the key to the widget, then start the video or the image download. The order matters, because SetVideo and DownloadImage both look the key up in zensabexData. The old split between ContainsKey and Add collapses to one indexer assignment, which gives the same result in both cases. A waiting campaign with a video works through the same path, and SetVideo reports it straight away.

I queue the raw pairs and ask ShouldShowAdd only when a campaign is about to take over. A download can take a while, and the conditions for showing a campaign may have changed since the loop ran. The null check that the loop applies to models has to be repeated at that point, since a null model can now sit in the queue. Campaigns rejected there are dropped and do not count against the widget, because no request was made for them.

There has to be a limit. Without a connection every request fails, and a long campaign list would be worked through one failure after another for nothing. The queue is finite, so this could never loop forever, but it could still send a lot of pointless requests. maxReplacementsPerWidget defaults to 3 and sits beside the other inspector fields. Zero switches substitution off and leaves a failed widget empty, as it is now.

The count belongs to the widget's chain of campaigns, so it travels on the binding: replacements is 0 for the first campaign and one more for each substitute. With a limit of 1 and both A and C failing, C takes over from A, and then the check 1 >= 1 stops D from being tried on that widget. I set it as a field after construction, so the public ZensabexData constructor keeps its signature.

DisableSystem needs care, because a download that is already running does not stop when the map is cleared. If it fails afterwards, it must not start filling widgets for a system that is off. If the system has been enabled again in the meantime, the map may hold a fresh entry under the same key, and the late failure belongs to the old one. ReplaceFailedCampaign therefore continues only if the map exists and the entry stored under the key is the very object that failed. The queue is created and cleared together with the map, so passing that check also means the queue is there.

I remove the failed entry only once a substitute has been found. When nothing takes over, the widget still carries the old key, and keeping its entry leaves lookups by that key working as they do now. When C takes over, SetWidget gives the widget C's key, so A's entry would only be a second binding for the same widget. The widget reports impressions and clicks with the key it holds, so those should go to the campaign on display. It still has to be checked that calling SetWidget a second time, on a widget that has not been shown yet, simply replaces the key.

For callers little changes. The widgets controller still calls EnableSystem with its widgets and one callback, and DisableSystem without arguments. Campaigns that load normally get the same widgets in the same order. The difference is that a widget whose first image failed can now be reported later, after its substitute is ready. A failed campaign never reaches the callback, so this adds no second report for the same index.

The error line for a failed download stays as it is, and a plain log line follows when no campaign takes over. A request that hangs without ever failing does not trigger a substitute. I leave that alone, because choosing a timeout is a separate decision about slow connections.

Tests should pin down the A to D case, with the callback receiving index 0 once C is ready and A's key gone from the map. They should also cover a limit of zero, a limit that runs out, a waiting campaign that has become unshowable and is skipped, and an empty queue, where the widget stays empty and the old entry remains. The most valuable one fails a download after DisableSystem, and again after a second EnableSystem, and checks that the late failure binds nothing.

@@ -2,7 +2,8 @@
  * Matches campaign records from the player's dynamic model to on-screen widgets and loads their
  * visuals. EnableSystem keeps the campaigns that pass ShouldShowAdd and gives each to the next
  * free widget. It records a ZensabexData entry in zensabexData under the campaign key, then starts
- * the widget's URL video or downloads its image in a coroutine. Once the visual is handed over,
+ * the widget's URL video or downloads its image in a coroutine. Campaigns left without a widget
+ * wait in line and can take over a widget whose image failed. Once the visual is handed over,
  * the caller's callback receives the widget index. Widgets later pass their campaign key back to
  * register impressions and clicks with the server and to open the store link. EnableSystem does
  * its work only once until DisableSystem clears the shared map and the flag.
@@ -47,6 +48,11 @@
 		protected UserModel _userModel;
 		public Texture2D defaultBanner;
 		public Texture2D defaultImage;
+		/// <summary>
+		/// How many waiting campaigns may be tried, one after another, on a widget whose image
+		/// failed to download. Zero leaves such a widget empty.
+		/// </summary>
+		public int maxReplacementsPerWidget = 3;
 
 		private const string KEY_TEST_AB = "TEST_AB_ZENSABEX";
 
@@ -55,6 +61,13 @@
 		/// and after DisableSystem, so lookups at those times fail.
 		/// </summary>
 		private Dictionary<string, ZensabexData> zensabexData;
+
+		/// <summary>
+		/// Campaigns that found no free widget, in model order. They are not checked with
+		/// ShouldShowAdd until one of them is about to take over a widget. It is created and
+		/// cleared together with zensabexData.
+		/// </summary>
+		private Queue<KeyValuePair<string, ZensabexGameDynamicModel>> waitingCampaigns;
 
 
 
@@ -142,16 +155,19 @@
 			{
 				InitTestAB();
 				zensabexData = new Dictionary<string, ZensabexData>();
+				waitingCampaigns = new Queue<KeyValuePair<string, ZensabexGameDynamicModel>>();
 				int counter = 0;
 
 				foreach (KeyValuePair<string, ZensabexGameDynamicModel> pair in gameDynamicModel.zensabex)
 				{
 					// counter advances only for shown campaigns, so widgets fill without gaps.
 					// With two widgets and three campaigns where the first is hidden, the second
-					// and third go to widgets 0 and 1, and the loop then stops.
+					// and third go to widgets 0 and 1. Any campaign after that waits in line for
+					// a widget whose image fails to download.
 					if (counter >= widgets.Count)
 					{
-						break;
+						waitingCampaigns.Enqueue(pair);
+						continue;
 					}
 
 					ZensabexGameDynamicModel model = pair.Value;
@@ -163,30 +179,8 @@
 						if(ShouldShowAdd(model))
 						{
 							Debug.Log("#ZensaBex# Add " + key + " should be shown.");
-							// The entry is stored before SetVideo or DownloadImage runs, because
-							// both look the key up in zensabexData.
-							if (zensabexData.ContainsKey(key))
-							{
-								zensabexData[key] = new ZensabexData(counter, finishImageLoadCallback, false, widgets[counter], model, key);
-							}
-							else
-							{
-								zensabexData.Add(key, new ZensabexData(counter, finishImageLoadCallback, false, widgets[counter], model, key));
-							}
-
-							// The widget keeps the campaign key so its Show and click handlers can
-							// report back to this system.
-							widgets[counter].SetWidget(key);
+							BindCampaign(key, model, widgets[counter], counter, finishImageLoadCallback, 0);
 							counter++;
-
-							if (model.HasVideo())
-							{
-								SetVideo(key);
-							}
-							else
-							{
-								StartCoroutine(DownloadImage(key));
-							}
 						}
 						else
 						{
@@ -207,10 +201,77 @@
 		public void DisableSystem()
 		{	
 			zensabexData = null;
+			waitingCampaigns = null;
 			_isInitialized = false;
 		}
 
 		#endregion PUBLIC INTERFACE
+
+		#region CAMPAIGN ASSIGNMENT
+
+		/// <summary>
+		/// Gives the widget to the campaign and starts loading its visual. replacements is the
+		/// number of campaigns that already failed on this widget.
+		/// </summary>
+		private void BindCampaign(string key, ZensabexGameDynamicModel model, ZensabexWidget widget, int index, Action<int> callback, int replacements)
+		{
+			// The entry is stored before SetVideo or DownloadImage runs, because both look the
+			// key up in zensabexData.
+			ZensabexData data = new ZensabexData(index, callback, false, widget, model, key);
+			data.replacements = replacements;
+			zensabexData[key] = data;
+
+			// The widget keeps the campaign key so its Show and click handlers can report back
+			// to this system.
+			widget.SetWidget(key);
+
+			if (model.HasVideo())
+			{
+				SetVideo(key);
+			}
+			else
+			{
+				StartCoroutine(DownloadImage(key));
+			}
+		}
+
+		/// <summary>
+		/// Hands the widget of a failed campaign to the next waiting campaign that may be shown.
+		/// Returns false, and leaves the failed entry in place, when none takes over.
+		/// </summary>
+		private bool ReplaceFailedCampaign(ZensabexData failed)
+		{
+			// A download may outlive DisableSystem. Its entry is then no longer the one in the
+			// map, and its widget must be left alone.
+			ZensabexData current;
+			if (zensabexData == null || !zensabexData.TryGetValue(failed.campaignID, out current) || current != failed)
+			{
+				return false;
+			}
+
+			if (failed.replacements >= maxReplacementsPerWidget)
+			{
+				return false;
+			}
+
+			while (waitingCampaigns.Count > 0)
+			{
+				KeyValuePair<string, ZensabexGameDynamicModel> next = waitingCampaigns.Dequeue();
+				if (next.Value == null || !ShouldShowAdd(next.Value))
+				{
+					continue;
+				}
+
+				Debug.Log("#ZensaBex# Add " + next.Key + " takes over the widget of " + failed.campaignID);
+				zensabexData.Remove(failed.campaignID);
+				BindCampaign(next.Key, next.Value, failed.zensabexWidget, failed.index, failed.callback, failed.replacements + 1);
+				return true;
+			}
+
+			return false;
+		}
+
+		#endregion CAMPAIGN ASSIGNMENT
 
 		#region PLATFORM SPECIFIC
 
@@ -247,10 +308,15 @@
 				var request = UnityWebRequestTexture.GetTexture(routineInfo.model.image);
 				yield return request.SendWebRequest();
 				// On a network or HTTP error the coroutine stops without setting routineFinished
-				// or calling the callback, so the widgets controller never shows that widget.
+				// or calling the callback. A waiting campaign may take over the widget and report
+				// the same index later; otherwise the widgets controller never shows that widget.
 				if (request.isNetworkError || request.isHttpError)
 				{
 					Debug.LogError("#ZensaBex# Failed to download image for " + key + " with error " + request.error);
+					if (!ReplaceFailedCampaign(routineInfo))
+					{
+						Debug.Log("#ZensaBex# No add takes over the widget of " + key);
+					}
 					yield break;
 				}
 				else
@@ -376,6 +442,10 @@
 			public Texture2D iconTexture;
 			public string campaignID;
 			public ZensabexGameDynamicModel model;
+			/// <summary>
+			/// How many campaigns failed on this widget before this one; 0 for the first.
+			/// </summary>
+			public int replacements;
 
 
 			public ZensabexData(int indexWidget, Action<int> call, bool finished, ZensabexWidget zensabexWidget, ZensabexGameDynamicModel codiModel, string campaign)
